Each preset style in the designer's quick-access menu is described twice: once as a menu entry, and again as a branch that picks its style by item name. The two only work together if the names match exactly. A typo or a forgotten branch still gives a normal-looking entry that silently does nothing when clicked.

Make each preset something a maintainer states once, so that an entry in the menu always has a style behind it. The captions, item names, order and icons, and the style each entry applies, must stay as they are today. Clicking the "Office 2007" parent must still change nothing.

The weakness here is that one fact lives in two places. CustomizeQuickAccessMenu creates twelve style entries, each with a caption, an icon, a handler and a name. MyQAMButton_MenuItemClicked then switches on e.ClickedItem.Name and repeats all twelve names as case labels, each calling ApplyItemStyle with its own resource. The only link between the halves is that the string literals agree, and the comment above the handler says outright that every case label must match a name given in the menu.

Nothing enforces that agreement. The compiler checks that case labels are unique and that the resource properties exist, but it cannot tell that a label and a menu name are meant to be the same. When they differ, the click lands in the default branch, which just breaks. The person at design time sees a normal entry with a normal icon, clicks it, and nothing happens: no error and no hint as to which half is wrong.

A concrete case makes this plain. Suppose the Ice Blue entry is created with the name "MnIceBluStyle" while the label stays "MnIceBlueStyle". Under the present lines the entry shows "Ice Blue", the switch compares "MnIceBluStyle" with all twelve labels, finds none and applies nothing. If the name is given only once, where the entry is created, the same misspelling registers and looks up under the same string, so Ice Blue still works.

So I want the place that creates an entry to be the place that says which style it applies. I add a small helper, AddStyleItem, which takes the parent menu, the caption, the name and the source of the style XML. It adds the ToolStripMenuItem and records the source under that same name in a dictionary. The click handler then only needs to look the name up and apply what it finds. An entry made through the helper cannot lack a style, and adding a preset becomes one line.

I consider a separate static table of presets that both the menu and the handler read. It would also remove the duplication, but it needs a type to hold the columns, plus a way to say which presets belong under "Office 2007" and which sit beside the separator. The menu-building method already expresses that grouping and order through its sequence of calls. Keeping the calls and enriching each one is smaller and leaves the menu readable from top to bottom.

Another option is to hang the style on the item itself through its Tag and skip the dictionary. The handler also receives clicks through the button's MenuItemClicked event, though, and those can probably come from items that the base designer puts in the menu. I would then be interpreting a Tag I do not own. Looking up by Name keeps the key the handler uses today, and an unknown name simply has no match.

The next question is what to store: the XML string or a way of getting it. Today each resource property is read only inside its own case, that is, when its style is chosen. Storing strings would read all twelve while the designer initialises, merely because a modal box is on a form. I therefore store a delegate that returns the string, and the handler invokes it on a click. The anonymous methods still refer to properties such as Resources.ELModalBox_CoolBlue directly, so a renamed or missing resource remains a compile error, which a lookup by resource name would lose.

I declare a small private delegate for this rather than reaching for a generic function type from a newer framework version. The menu code already passes QAMSubMenuHandler as a method group, and anonymous methods belong to the same generation of the language. The only new import is System.Collections.Generic for the dictionary. The project's target framework is probably old, so I would rather not rest the change on anything later.

Matching has to behave as it does now. A string switch compares exactly, including case, and a dictionary with the default string comparer does the same. A null key is one theoretical difference, since TryGetValue throws on null where the switch falls to default. ToolStripItem.Name returns an empty string when no name has been set, so an unnamed item or a separator gives an ordinary miss and not an exception.

The "Office 2007" parent deserves care because it has a name, "MnOffice2007Style", but no style. I leave its construction alone and do not route it through the helper, so it is never recorded. Today its name reaches the default branch; afterwards TryGetValue returns false and ApplyItemStyle is not called. By contrast "MnOffice2007ModernSilverStyle" yields Resources.ELModalBox_Office2007ModernSilver both before and after.

The dictionary belongs to the designer instance and not to the type, because it is filled while that instance builds its own menu. Its initializer runs at construction, so it exists before Initialize calls CustomizeQuickAccessMenu. ELModalBox names this class in its Designer attribute by type, so the class name and its implicit constructor have to stay as they are, and they do.

Duplicate names are the one check the switch gives for free, since two equal case labels do not compile. In the helper I assign through the indexer rather than calling Add. Add would throw on a duplicate while the designer is loading, and also if the menu were ever built a second time on one instance, which does not throw from this code today. The cost is that two entries sharing a name would both apply the later style, so a test should guard name uniqueness.

Several comments become false and need to follow. The header says both click paths end in a switch, the handler's summary talks about case labels and default, and the summary of QAMSubMenuHandler says submenu clicks reuse the same switch. All three should describe the lookup. The handler's warning about keeping two lists in step can go, because that obligation no longer exists.

A test should pin the outcome more than the mechanism. It would initialise the designer, walk the second menu item and check the six Office 2007 children and the six entries after the separator by caption, name and order, with all twelve names distinct. It would then click each one and check that the component takes on the matching style, and that raising the handler with "MnOffice2007Style" or an unknown name leaves the component untouched. The first part needs a working designer host, so it probably calls for a small design surface in the test.

@@ -3,11 +3,13 @@
  * chosen one to the component being designed. Initialize first lets the base designer set up, then
  * appends the style entries to the menu and subscribes to the button's MenuItemClicked event.
  * Clicks on the entries arrive either through that event or through QAMSubMenuHandler, and both
- * end in one switch keyed on the item's Name. ApplyItemStyle parses the style XML from the
+ * end in one lookup of the item's Name among the style sources that AddStyleItem records while
+ * the menu is built. ApplyItemStyle parses the style XML from the
  * resources and deserializes it onto the component. It does this inside a designer transaction
  * with change notifications around it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
@@ -22,6 +24,14 @@
     public class ELModalBoxDesigner : KBaseComponentDesigner
     {
         /// <summary>
+        /// Returns the XML of one preset style. A resource is read only when its style is chosen.
+        /// </summary>
+        private delegate string StyleXmlSource();
+
+        // Style sources by menu item name, filled by AddStyleItem as the menu is built.
+        private readonly Dictionary<string, StyleXmlSource> styleSources = new Dictionary<string, StyleXmlSource>();
+
+        /// <summary>
         /// Base initialization runs first so that Component and the designer's services are
         /// available before the menu is changed and the handler is attached.
         /// </summary>
@@ -33,58 +43,20 @@
         }
 
         /// <summary>
-        /// Selects a style resource by the clicked item's Name, so every case label must match a
-        /// name given in CustomizeQuickAccessMenu. Any other name, such as the "MnOffice2007Style"
-        /// parent item, falls to default and changes nothing.
+        /// Applies the style that AddStyleItem recorded under the clicked item's Name. Any other
+        /// name, such as the "MnOffice2007Style" parent item, has no recorded style and changes
+        /// nothing.
         /// </summary>
         void MyQAMButton_MenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            switch (e.ClickedItem.Name)
-            {
-                case "MnCoolBlueStyle":
-                    ApplyItemStyle(Resources.ELModalBox_CoolBlue);
-                    break;
-                case "MnSoftXPStyle":
-                    ApplyItemStyle(Resources.ELModalBox_SoftXP);
-                    break;
-                case "MnBurningRedStyle":
-                    ApplyItemStyle(Resources.ELModalBox_BurningRed);
-                    break;
-                case "MnIceBlueStyle":
-                    ApplyItemStyle(Resources.ELModalBox_IceBlue);
-                    break;
-                case "MnLiveGreenStyle":
-                    ApplyItemStyle(Resources.ELModalBox_LiveGreen);
-                    break;
-                case "MnOffice2003Style":
-                    ApplyItemStyle(Resources.ELModalBox_Office2003);
-                    break;
-                case "MnOffice2007ModernBlueStyle":
-                    ApplyItemStyle(Resources.ELModalBox_Office2007ModernBlue);
-                    break;
-                case "MnOffice2007ClassicBlueStyle":
-                    ApplyItemStyle(Resources.ELModalBox_Office2007ClassicBlue);
-                    break;
-                case "MnOffice2007ModernSilverStyle":
-                    ApplyItemStyle(Resources.ELModalBox_Office2007ModernSilver);
-                    break;
-                case "MnOffice2007ClassicSilverStyle":
-                    ApplyItemStyle(Resources.ELModalBox_Office2007ClassicSilver);
-                    break;
-                case "MnOffice2007ModernBlackStyle":
-                    ApplyItemStyle(Resources.ELModalBox_Office2007ModernBlack);
-                    break;
-                case "MnOffice2007ClassicBlackStyle":
-                    ApplyItemStyle(Resources.ELModalBox_Office2007ClassicBlack);
-                    break;
-                default:
-                    break;
-            }
+            StyleXmlSource styleXml;
+            if (styleSources.TryGetValue(e.ClickedItem.Name, out styleXml))
+                ApplyItemStyle(styleXml());
         }
 
         /// <summary>
         /// Wraps the clicked item in ToolStripItemClickedEventArgs so submenu clicks reuse the same
-        /// switch. The sender must be a ToolStripItem or the cast throws InvalidCastException.
+        /// lookup. The sender must be a ToolStripItem or the cast throws InvalidCastException.
         /// </summary>
         void QAMSubMenuHandler(object sender, EventArgs e)
         {
@@ -119,6 +91,16 @@
             transaction.Commit();
         }
 
+        /// <summary>
+        /// Adds one preset entry to the given menu and records its style source under the same
+        /// name, so every entry added here has a style to apply.
+        /// </summary>
+        private void AddStyleItem(ToolStripMenuItem parent, string text, string name, StyleXmlSource styleXml)
+        {
+            parent.DropDownItems.Add(new ToolStripMenuItem(text, Resources.SingleStyle16, QAMSubMenuHandler, name));
+            styleSources[name] = styleXml;
+        }
+
         private void CustomizeQuickAccessMenu()
         {
             // The entries go under the second item of the menu, which must exist and be a
@@ -128,21 +110,21 @@
             // The "Office 2007" parent has no click handler, so only its six children apply a
             // style.
             ToolStripMenuItem SubItem = new ToolStripMenuItem("Office 2007", Resources.Style16, null, "MnOffice2007Style");
-            SubItem.DropDownItems.Add(new ToolStripMenuItem("Modern Blue", Resources.SingleStyle16, QAMSubMenuHandler, "MnOffice2007ModernBlueStyle"));
-            SubItem.DropDownItems.Add(new ToolStripMenuItem("Classic Blue", Resources.SingleStyle16, QAMSubMenuHandler, "MnOffice2007ClassicBlueStyle"));
-            SubItem.DropDownItems.Add(new ToolStripMenuItem("Modern Silver", Resources.SingleStyle16, QAMSubMenuHandler, "MnOffice2007ModernSilverStyle"));
-            SubItem.DropDownItems.Add(new ToolStripMenuItem("Classic Silver", Resources.SingleStyle16, QAMSubMenuHandler, "MnOffice2007ClassicSilverStyle"));
-            SubItem.DropDownItems.Add(new ToolStripMenuItem("Modern Black", Resources.SingleStyle16, QAMSubMenuHandler, "MnOffice2007ModernBlackStyle"));
-            SubItem.DropDownItems.Add(new ToolStripMenuItem("Classic Black", Resources.SingleStyle16, QAMSubMenuHandler, "MnOffice2007ClassicBlackStyle"));
+            AddStyleItem(SubItem, "Modern Blue", "MnOffice2007ModernBlueStyle", delegate { return Resources.ELModalBox_Office2007ModernBlue; });
+            AddStyleItem(SubItem, "Classic Blue", "MnOffice2007ClassicBlueStyle", delegate { return Resources.ELModalBox_Office2007ClassicBlue; });
+            AddStyleItem(SubItem, "Modern Silver", "MnOffice2007ModernSilverStyle", delegate { return Resources.ELModalBox_Office2007ModernSilver; });
+            AddStyleItem(SubItem, "Classic Silver", "MnOffice2007ClassicSilverStyle", delegate { return Resources.ELModalBox_Office2007ClassicSilver; });
+            AddStyleItem(SubItem, "Modern Black", "MnOffice2007ModernBlackStyle", delegate { return Resources.ELModalBox_Office2007ModernBlack; });
+            AddStyleItem(SubItem, "Classic Black", "MnOffice2007ClassicBlackStyle", delegate { return Resources.ELModalBox_Office2007ClassicBlack; });
             Item.DropDownItems.Add(SubItem);
 
             Item.DropDownItems.Add(new ToolStripSeparator());
-            Item.DropDownItems.Add(new ToolStripMenuItem("Office 2003", Resources.SingleStyle16, QAMSubMenuHandler, "MnOffice2003Style"));
-            Item.DropDownItems.Add(new ToolStripMenuItem("Cool Blue", Resources.SingleStyle16, QAMSubMenuHandler, "MnCoolBlueStyle"));
-            Item.DropDownItems.Add(new ToolStripMenuItem("Soft XP", Resources.SingleStyle16, QAMSubMenuHandler, "MnSoftXPStyle"));
-            Item.DropDownItems.Add(new ToolStripMenuItem("Burning Red", Resources.SingleStyle16, QAMSubMenuHandler, "MnBurningRedStyle"));
-            Item.DropDownItems.Add(new ToolStripMenuItem("Ice Blue", Resources.SingleStyle16, QAMSubMenuHandler, "MnIceBlueStyle"));
-            Item.DropDownItems.Add(new ToolStripMenuItem("Live Green", Resources.SingleStyle16, QAMSubMenuHandler, "MnLiveGreenStyle"));
+            AddStyleItem(Item, "Office 2003", "MnOffice2003Style", delegate { return Resources.ELModalBox_Office2003; });
+            AddStyleItem(Item, "Cool Blue", "MnCoolBlueStyle", delegate { return Resources.ELModalBox_CoolBlue; });
+            AddStyleItem(Item, "Soft XP", "MnSoftXPStyle", delegate { return Resources.ELModalBox_SoftXP; });
+            AddStyleItem(Item, "Burning Red", "MnBurningRedStyle", delegate { return Resources.ELModalBox_BurningRed; });
+            AddStyleItem(Item, "Ice Blue", "MnIceBlueStyle", delegate { return Resources.ELModalBox_IceBlue; });
+            AddStyleItem(Item, "Live Green", "MnLiveGreenStyle", delegate { return Resources.ELModalBox_LiveGreen; });
         }
     }
 }
